A resource holds its postal address as six separate values: two address lines, city, province, country and postal code. Nothing on the object puts them together, so every label, letter or list that needs the address has to do so itself and deal with the blanks. Let a resource supply its complete mailing address, both as a block with one part per line and in a form that fits on a single row. Empty parts must leave no gaps or stray punctuation. A bound screen should follow when any part changes, and existing read permissions must still apply.

The address of a resource exists only in pieces. Each of Address1, Address2, City, Province, Country and PostalCode has its own field and its own setter, and each setter does the same thing when the value differs: it stores the value and calls PropertyHasChanged. Right after PostalCode the class moves on to Phone. Nothing at that point, where a combined address would naturally sit, joins the six values.

That pushes the work onto whoever needs an address. The joining itself is easy, but the blanks are where it goes wrong. A second address line is often empty, a province may not apply, and a plain concatenation then yields an empty line or a comma with nothing in front of it. Each consumer would have to solve that again, and they would probably not all solve it alike. The resource owns the values, so it is the right place to settle the layout once.

I want two shapes from one piece of code. An envelope or letter needs a block with line breaks, while a grid or a report row needs the same text on one line. The only difference between them is what stands between the parts, so a method GetMailingAddress takes that separator, and a read-only property MailingAddress calls it with Environment.NewLine. The property exists because data binding works with properties, not with methods that take arguments.

An alternative is to store the combined text in a seventh field and refresh it in the setters. I reject that because it gives the object two versions of the same facts, and any path that fills the fields without the setters, loading for instance, would have to remember to refresh it. Computing on each read costs a few short string operations and cannot go stale. It also adds no state to a class that is probably serialized between client and server.

The layout is the first address line, the second address line, a locality line, and the country. The locality line holds city, province and postal code together, since that is how they are normally written: a comma between city and province, then a space before the postal code. A small helper, AppendPart, adds a part with its leading punctuation only when there is already something before it, so the punctuation depends on what is really present.

Take a resource with Address1 "12 Main St", an empty Address2, City "Springfield", Province "ON", PostalCode "K1A 0B1" and Country "Canada". Today the object can only hand back those six strings, and putting each on its own line leaves a hole where Address2 is. With the change, MailingAddress gives three lines: "12 Main St", then "Springfield, ON K1A 0B1", then "Canada". Calling GetMailingAddress with ", " gives "12 Main St, Springfield, ON K1A 0B1, Canada".

Now a sparse case: only PostalCode is "K1A 0B1", and Country holds two spaces. The locality line starts as an empty city, the province adds nothing, and the postal code becomes the whole line without a leading space. The country is trimmed to nothing and dropped. The result is "K1A 0B1". If all six are blank, the list of lines is empty and joining it gives an empty string, which is a sensible answer for a resource with no address and easy for a caller to test.

Trimming matters because a value made only of spaces looks empty to the user but is not empty to a length check. I trim only in the combined text. The individual properties and the stored values keep whatever was typed, so nothing about saving changes. The helpers call Trim directly, which relies on the six fields never being null; that is probably guaranteed where the fields are initialised, set and loaded, but it still has to be checked.

A calculated property is only useful on a form if the form hears about changes. The setters call PropertyHasChanged without an argument, which announces the property being set and nothing else. If City goes from "Springfield" to "Ottawa" today, listeners are told about City. A control bound to MailingAddress would keep showing the old town. So each of the six setters also calls OnPropertyChanged with "MailingAddress" once its own notification has gone out.

I use OnPropertyChanged for this rather than PropertyHasChanged with a name. The latter also marks the object dirty and runs the validation rules for the named property, and the setter's existing call has already marked the object and checked its own property. The extra call is purely a message to listeners. I also leave the parameterless call exactly where it is in each setter and do not wrap the pair in a shared helper: that call works out the property name from its immediate caller, so moving it into a helper would announce the wrong name.

The extra notification sits inside the existing comparison, so assigning the same value again still raises nothing. An import routine in the program sets several of these properties in a row, including both address lines, city and country, and it will now raise one more event for each value that differs. With no listener attached that costs next to nothing. Its assignments need no change, and what it stores is the same as before.

Read permissions need care, because a combined value must not reveal a part that the user may not read on its own. GetMailingAddress therefore asks CanReadProperty for each of the six names first and throws a SecurityException if any is refused. Quietly leaving out the forbidden part would produce an address that looks complete and is not, which is worse on an envelope than a clear refusal. The check lives in the method, so the property gets it as well. A form that binds the property for users with restricted access has to be ready for that exception.

The additions are a property, a method and an extra event per changed address part. A grid that generates its columns from the public properties would pick up one more column; whether any screen does that is worth checking. The list of lines needs System.Collections.Generic, so that import joins the others at the top. I convert the list to an array before string.Join, which works on older framework versions too.

Tests should pin down the full address in both forms, the empty second line, each combination of missing city, province and postal code, a value of spaces only, and the entirely blank address. They should also listen to PropertyChanged, set each of the six properties to a new value, and expect both that property's name and "MailingAddress", then set the same value again and expect neither. A last case should deny reading one part, PostalCode for example, and expect the SecurityException from both the property and the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -252,6 +253,7 @@
                 {
                     _address1 = value;
                     PropertyHasChanged();
+                    OnPropertyChanged("MailingAddress");
                 }
             }
         }
@@ -275,6 +277,7 @@
                 {
                     _address2 = value;
                     PropertyHasChanged();
+                    OnPropertyChanged("MailingAddress");
                 }
             }
         }
@@ -298,6 +301,7 @@
                 {
                     _city = value;
                     PropertyHasChanged();
+                    OnPropertyChanged("MailingAddress");
                 }
             }
         }
@@ -321,6 +325,7 @@
                 {
                     _province = value;
                     PropertyHasChanged();
+                    OnPropertyChanged("MailingAddress");
                 }
             }
         }
@@ -344,6 +349,7 @@
                 {
                     _country = value;
                     PropertyHasChanged();
+                    OnPropertyChanged("MailingAddress");
                 }
             }
         }
@@ -367,8 +373,83 @@
                 {
                     _postalCode = value;
                     PropertyHasChanged();
-                }
-            }
+                    OnPropertyChanged("MailingAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The complete mailing address as a block of lines.
+        /// Parts that are not filled in are left out.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return GetMailingAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Builds the complete mailing address.
+        /// Parts that are not filled in are left out.
+        /// </summary>
+        /// <param name="separator">Text to place between the address lines</param>
+        public string GetMailingAddress(string separator)
+        {
+            if (!CanReadMailingAddress())
+                throw new SecurityException("Property read not allowed");
+
+            var lines = new List<string>();
+            AddAddressLine(lines, _address1);
+            AddAddressLine(lines, _address2);
+            AddAddressLine(lines, GetLocalityLine());
+            AddAddressLine(lines, _country);
+
+            return string.Join(separator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The address can only be read when every part of it can be read.
+        /// </summary>
+        private bool CanReadMailingAddress()
+        {
+            return CanReadProperty("Address1")
+                && CanReadProperty("Address2")
+                && CanReadProperty("City")
+                && CanReadProperty("Province")
+                && CanReadProperty("Country")
+                && CanReadProperty("PostalCode");
+        }
+
+        /// <summary>
+        /// City, province and postal code share one line of the address.
+        /// </summary>
+        private string GetLocalityLine()
+        {
+            var line = _city.Trim();
+            line = AppendPart(line, ", ", _province);
+            line = AppendPart(line, " ", _postalCode);
+
+            return line;
+        }
+
+        private static string AppendPart(string line, string separator, string part)
+        {
+            part = part.Trim();
+
+            if (part.Length == 0)
+                return line;
+
+            if (line.Length == 0)
+                return part;
+
+            return line + separator + part;
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            line = line.Trim();
+
+            if (line.Length > 0)
+                lines.Add(line);
         }
 
         public string Phone
